The lane-change prop (ReviseMotoPath) is only ever tested shifting the bike to the right. Nothing checks that a left lane change moves the body and rear wheel the same distance the other way, or that it restores the X freeze. A mirrored bug on the left side would go unnoticed. The lane drive should be reusable, and the left direction should get its own case.

Today the lane check sits at the end of the gravity, control and loop test. It makes a trigger prop with `revisingPath = Right` and freezes the body's X position. It then checks that entering leaves only the Y and Z rotation freezes. After that it pushes the front wheel forward in forty steps of 0.25 while calling Stay. At the end it expects the body and rear wheel at x = 5 to three places, with FreezePositionX set again. Only the path value and the expected x = 5 in those steps are tied to the Right value. The test never names or exercises the other direction of the `RevisingPath` enum, even though a lane prop on the track probably works in both directions.

I don't want to copy the seventeen lines and flip the values. I'll lift the sequence into a helper on the test class that takes the path and the expected x. The existing Right case then becomes a single call with 5, and its checks stay as they are: the constraint check after Enter, both position checks and the freeze check. A new fact calls the same helper with Left and −5. I'm not using a Theory over both directions. The Right case already lives inside the zone test, and moving it out would change what that test covers. A separate fact also keeps the left case apart from the gravity, control and loop assertions.

The helper has to run after Race, because it reads `body` and `bike`, and those fields are set only there. The new fact therefore calls Race first, like every other test here, and ends with AssertNoErrors. It gets a fresh race, so the bike starts where the Right case starts rather than at x = 5. That fresh start is why Left should land at −5 and not at 0. I'm assuming the enum's other member is called Left and that the prop mirrors the shift symmetrically. That still has to be checked against ReviseMotoPath. If the left shift uses a different width, the expected value passed in is the only thing to change.

For the Right case the numbers stay the same. Forty steps of 0.25 move the front wheel 10 units forward, and the body and rear wheel end at x = 5 within 0.001. For Left, the same forty steps should leave both at x = −5 to three places. If the left branch forgot to negate the offset, they would end at +5, and the position checks would fail on the body first. The constraint checks are unchanged in both calls: exactly FreezeRotationY | FreezeRotationZ after Enter, and FreezePositionX present again after the last Stay.

I'll put the helper just below Prop<T>, since it builds on that helper and on the Enter and Stay calls the tests already use. The comment about forty steps now speaks of x in general instead of 5, so it stays true for both directions.

@@ -39,6 +39,28 @@
 		T prop = Make<T> (name);
 		prop.gameObject.AddComponent<BoxCollider> ().isTrigger = true;
 		return prop;
+	}
+
+	/// <summary>
+	/// Drives the bike through a lane prop set to the given path, from a frozen X position. Forty
+	/// steps of 0.25 move the front wheel 10 units forward. Over them, the body and the rear wheel
+	/// must reach the given x, and the X freeze must come back.
+	/// </summary>
+	void Lane (ReviseMotoPath.RevisingPath path, float x)
+	{
+		var lane = Prop<ReviseMotoPath> ();
+		lane.revisingPath = path;
+		lane.gameObject.SetActive (true);
+		body.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+		Enter (lane, MotoBody);
+		Assert.Equal (RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ, body.constraints);
+		for (int i = 0; i < 40; i++) {
+			bike.frontWheel.localPosition += new Vector3 (0, 0, 0.25f);
+			Stay (lane, MotoBody);
+		}
+		Assert.Equal (x, body.transform.localPosition.x, 3);
+		Assert.Equal (x, bike.rearWheel.localPosition.x, 3);
+		Assert.True ((body.constraints & RigidbodyConstraints.FreezePositionX) != 0);
 	}
 
 	[Fact]
@@ -137,23 +159,18 @@
 		Assert.NotEqual (v, body.velocity);
 		Exit (loop, MotoBody);
 
-		var lane = Prop<ReviseMotoPath> ();
-		lane.revisingPath = ReviseMotoPath.RevisingPath.Right;
-		lane.gameObject.SetActive (true);
 		// The X position is frozen before entering, so the check after Enter shows the lane prop
 		// frees it.
-		body.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-		Enter (lane, MotoBody);
-		Assert.Equal (RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ, body.constraints);
-		// Forty steps of 0.25 move the front wheel 10 units forward. Over them, the body and the
-		// rear wheel must reach x = 5, and the X freeze must come back.
-		for (int i = 0; i < 40; i++) {
-			bike.frontWheel.localPosition += new Vector3 (0, 0, 0.25f);
-			Stay (lane, MotoBody);
-		}
-		Assert.Equal (5, body.transform.localPosition.x, 3);
-		Assert.Equal (5, bike.rearWheel.localPosition.x, 3);
-		Assert.True ((body.constraints & RigidbodyConstraints.FreezePositionX) != 0);
+		Lane (ReviseMotoPath.RevisingPath.Right, 5);
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void J16_LaneShiftMovesTheBikeLeft ()
+	{
+		Race ();
+		// A fresh race starts the bike where the right-hand case starts, so Left must mirror it.
+		Lane (ReviseMotoPath.RevisingPath.Left, -5);
 		AssertNoErrors ();
 	}
 
